A data adapter alias carries a name, a display name and a description, but it has no way to say whether it fits what an end user types into a search box. Anyone building an adapter picker has to compare the texts by hand and remember that some of them can be missing. Let an alias answer that question itself. Every typed word should be found somewhere in those three texts, in any order and regardless of casing, and an empty search should fit every alias. The icon must not count. Existing properties and the serialized form stay as they are.

An alias exists so that a data adapter can be known by another name and shown with other texts. Today the class only hands those texts out as properties and writes them to a bundle in ToJsonBundle. Whoever wants to let a user find an alias by typing must decide alone which properties to look at, how to treat casing, and what to do about a missing text. Those decisions depend on what the alias contains, so I think they belong here.

The missing texts are the part most easily got wrong. The comment on the bundle constructor says that it does not validate its inputs and takes whatever the bundle holds for each key. A picker that calls a string method directly on DisplayName or Description can therefore run into a null reference with a deserialized alias, even if it works with one created in code. I extend that comment to say that the texts may be null afterwards, because the new search now depends on that fact.

The simplest rule would be to test the whole search text against the display name. That is too strict for how people type. Take an alias with the name "Vibration", the display name "Pump vibration monitor" and a null description. The present lines give no answer at all, and a caller who checks whether DisplayName contains "monitor PUMP" gets false, because both the order and the casing differ. With the new Matches method the text is split into "monitor" and "PUMP", each is found in the display name, and the result is true.

Requiring every word, and not just one of them, keeps the search useful as the user types more. For the same alias, "pump flow" gives false: "pump" is found, but "flow" is in neither the name nor the display name, and the null description counts as no match. Words may be found in different texts, so a word from the name can be combined with one from the description. A word also matches inside a longer one, so "vib" already finds the alias while the user is still typing.

For casing I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the same alias and the same search text give different answers on machines with different regional settings, which is hard to explain and hard to test. IndexOf with a comparison argument does the job and exists on older target frameworks too, which I cannot say of the Contains overload that takes a comparison.

A null, empty or blank search text returns true. A picker normally shows everything before anything is typed, and a false there would force each caller to handle the empty box separately. I leave SvgIcon out on purpose. It probably holds markup, and then ordinary words such as "path" or "circle" could match nearly every alias with an icon, for reasons no user could see. Name.Name is the string ToJsonBundle already writes, so the search reads the name the same way.

I considered putting the filter on the alias collection instead. That collection is an enumerable of aliases, so a caller can already combine it with Where and the new method, while a filter on the collection would be no help to someone holding a single alias. Nothing in the serialized form changes, since the keys and values in ToJsonBundle remain, and both ways of creating an alias keep their signatures. The class does gain one public member, so if the project keeps a record of its public surface, that has to be checked.

Tests should pin down the two examples above, a word found only in the description, and words spread over the name and the description. They should also cover null and blank search text, repeated spaces and tabs between words, and an alias whose display name and description are both null. One more case should confirm that a word occurring only in the icon gives false, because that exclusion is easy to undo by accident later.

@@ -1,3 +1,4 @@
+using System;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Json;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Unlike the other constructor, this one does not validate its inputs. Whatever the bundle
-        /// holds for each key is taken as it is.
+        /// holds for each key is taken as it is, so any of the texts may be null afterwards and
+        /// <see cref="Matches"/> has to allow for that.
         /// </summary>
         internal DataAdapterAlias(JsonBundle bundle)
         {
@@ -55,6 +57,34 @@
         public string SvgIcon { get; }
 
         /// <summary>
+        /// Tells whether the alias fits a search text typed by an end user, e.g. in a data adapter picker.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words separated by white space. Each word must occur in the name, the display name or the
+        /// description, in any order and regardless of casing. A text without words fits every alias.
+        /// </param>
+        /// <returns>True if every word is found, otherwise false.</returns>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // Without explicit separators the text is split on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!HasWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The keys are the property names, matching what the bundle constructor reads, so renaming
         /// a property changes the serialized format in both places.
         /// </summary>
@@ -68,5 +98,20 @@
                 [nameof(SvgIcon)] = SvgIcon
             };
         }
+
+        /// <summary>
+        /// The icon is left out, as a hit in it would make no sense to the end user.
+        /// </summary>
+        private bool HasWord(string word)
+        {
+            return ContainsWord(Name.Name, word)
+                || ContainsWord(DisplayName, word)
+                || ContainsWord(Description, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
